The import tests check their numbers only in whatever culture the test machine happens to use. The sample files write decimals with a point, as in 1.35, and the only import made under a fixed German culture is one that is refused and holds no decimals at all. A reader that misread decimals on a German or French machine could therefore pass unnoticed. Please have all three tests run under English, German and French settings with the same expected values. Every import, successful or refused, should also be checked to leave the caller's culture unchanged.

The three tests feed literal lines to the import and compare numbers read from them. The two column tests call Import without touching the current culture, so they run under whatever the machine is set to. The decimals in the lines, such as the 1.15 and 1.35 of the inner column's LOAD_B6 line or the 1.4 and 1.5 of the edge column's, are always written with a point. Whether the point is read properly under another setting is a question these tests answer only by accident of where they run.

One test does set a culture. LineItCannotReadEndsTheImport switches to de-DE, but the import it makes there is "POS X" followed by an AS1_B6 line with the values 0, 24, -1, 0 and 0. That line is refused for its negative ratio and contains no decimal. So the German section proves that the import ends with an IOException and gives the culture back, and it says nothing about decimals. The one short LOAD_B6 line that does contain 1.15 and 1.35 is imported after the old culture has been restored.

The risk is concrete. In de-DE the point is the group separator, and the standard double parsing in .NET accepts it and drops it, so "1.35" becomes 135 without any error. In fr-FR the point is neither decimal nor group separator, so the same text raises a FormatException. In en-US it reads as 1.35. Those are three different outcomes, and for that reason I want all three cultures: German shows a silent wrong number, French a loud failure, and English is the plain case.

Take the line "LOAD_B6 400, 1.15, 0, 1.35", which is expected to give 540, that is 400 times 1.35. Suppose the service parsed with the current culture. On an English machine the present test gets 540 and passes, because nothing else is tried. Under the new lines the de-DE run would get 400 times 135, which is 54000, and fail against the same 540, while the fr-FR run would stop on the parse error.

The edge column gives a second example with its 250 and 1.5. Read properly the product is 375; with a German reading of the point it would be 250 times 15, so 3750. Today that difference can show only on a machine that is itself set to German. Afterwards it shows on every machine, because the culture is an input of the test and no longer a property of the environment.

I expect the service to pass. The existing remark that the import gives its culture back suggests that it switches to a fixed culture while reading, but that is an inference and still has to be checked by running the tests. If a row does fail, the fault is in the reading and the expected numbers should stay as they are.

For the mechanism I add a second helper, ImportIn, which takes a culture name and the lines, sets the culture, and calls Import. Import itself keeps its signature and its work. I could give Import a culture parameter instead, but its arguments are all strings, and a culture name in front of params lines is easy to forget and would then be swallowed as a file line or the other way round. A separate name makes the first argument's meaning plain at each call.

The culture check belongs in that helper too. At present it is a single assertion after one refused import, and the line that restores the old culture comes after it. If either assertion in that stretch fails, the restore is skipped and the thread stays German for whatever test runs on it next. With a finally block the helper notes the culture the import left, restores the caller's own, and only then compares, so even a failing comparison leaves the thread clean.

An assertion inside a finally deserves a second look, since it replaces an exception already on its way. When the import is refused and the culture is intact, the comparison passes and the IOException goes on to ThrowsException as before. When the culture was lost, the assertion failure takes the IOException's place, ThrowsException sees the wrong type, and the test fails. That is the wanted result, and the message passed to the assertion states the cause.

To run the tests per culture I use DataTestMethod with DataRow, which come from the same MSTest library as the Assert.ThrowsException already in use. A foreach inside each test would also work, but it would stop at the first failing culture and would not name it by itself. With rows, each culture is a result of its own. The method names stay, so only the number of results changes: three for each method, nine in all.

In the third test the explicit culture handling disappears, because ImportIn now does it for every call. Nothing is loosened by that: the comparison by culture name is still made after the negative ratio, and it is now made after the refused version line and the short LOAD_B6 line as well. Both refusals and the 540 are checked in each of the three cultures. What is given up is the incidental run under the machine's own culture, which I consider no loss, since the three named ones cover a decimal point, a grouping point and a meaningless point.

The comments have to follow. The opening comment says that the third test is the one that checks the culture, which is no longer the whole truth, so it should describe ImportIn and the per-culture runs. The class summary is the right place to say why these three cultures are chosen, so that nobody later drops one as redundant. What the tests then pin down is simple: the same lines give the same position everywhere, and the caller's culture survives every import.

@@ -1,10 +1,12 @@
 /*
  * Tests of the FriLo service reading FriLo ASCII files into an HDBPosition. Import writes the
  * given lines to a temp file, gives the view controller a fresh HDBPosition, passes "/FriLo" and
- * the file path to Init, and calls Load. It returns the view controller's model afterwards. Two
- * tests check the fields filled from an inner and an edge column. The third checks which lines end
- * the import with an IOException, that the current culture survives a failed import, and that a
- * short line still reads.
+ * the file path to Init, and calls Load. It returns the view controller's model afterwards.
+ * ImportIn does the same under a given current culture and checks that this culture survives the
+ * import, whether it succeeds or fails. Two tests check the fields filled from an inner and an edge
+ * column. The third checks which lines end the import with an IOException, and that a short line
+ * still reads. Every test runs once for each of three cultures and expects the same values in all
+ * of them.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,9 @@
     /// <summary>
     /// FriLo ASCII files read by the FriLo service as ProFi registers it (ProFi.exe.config): Init with the
     /// arguments after the exe path, then Load into the view controller's model.
+    /// The files write decimals with a point. The cultures the tests run in treat that point
+    /// differently: in en-US it is the decimal separator, in de-DE it groups digits, so that 1.35
+    /// could pass for 135, and in fr-FR it is no part of a number at all.
     /// </summary>
     [TestClass]
     public class FriLoTests
@@ -51,13 +56,39 @@
             return (HDBPosition)controller.Model;
         }
 
-        [TestMethod]
-        public void InnerColumnWithOpeningsFillsThePosition()
+        /// <summary>
+        /// Imports the lines with the named culture as the current one, and checks that the import
+        /// gives that culture back. The caller's own culture is set again in every case, so neither a
+        /// refused line nor a failed check changes the culture for the next test.
+        /// </summary>
+        private static HDBPosition ImportIn(string cultureName, params string[] lines)
+        {
+            var thread = Thread.CurrentThread;
+            var callersCulture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Import(lines);
+            }
+            finally
+            {
+                // Restore first: the check below may throw.
+                var cultureAfterImport = thread.CurrentCulture.Name;
+                thread.CurrentCulture = callersCulture;
+                Assert.AreEqual(cultureName, cultureAfterImport, "The import did not give the culture back.");
+            }
+        }
+
+        [DataTestMethod]
+        [DataRow("en-US")]
+        [DataRow("de-DE")]
+        [DataRow("fr-FR")]
+        public void InnerColumnWithOpeningsFillsThePosition(string cultureName)
         {
             // Besides the lines the asserts check, this file holds a comment line starting with
             // "@", a version line, and BEM_B6 and XYZ_B6 lines. The import has to get through all
             // of them and still fill the position.
-            var position = Import(
+            var position = ImportIn(cultureName,
                 "@ inner column, two openings", "VER 3", "POS D1-01", "PRO Neubau Halle 3",
                 "SYSTEM_B6 1, 40, 45, 24, 20, 0, 0, 0, 0", "MAT_B6 1441, 30, 5, 0",
                 "LOAD_B6 400, 1.15, 0, 1.35, 0, 0, 0, 1200, -800", "BEM_B6 0 0 0 0 0 0 6 0 0",
@@ -105,10 +136,13 @@
             Assert.AreEqual(3, slab.Cu.get_Value(Linear.cm), 1e-9);
         }
 
-        [TestMethod]
-        public void EdgeColumnMirrorsItsOpeningAndTakesBars()
+        [DataTestMethod]
+        [DataRow("en-US")]
+        [DataRow("de-DE")]
+        [DataRow("fr-FR")]
+        public void EdgeColumnMirrorsItsOpeningAndTakesBars(string cultureName)
         {
-            var position = Import(
+            var position = ImportIn(cultureName,
                 "POS R2", "SYSTEM_B6 2, 30, 45, 22, 18, 0, 15, 0, 0", "MAT_B6 1200, 35, 6, 1",
                 "LOAD_B6 250, 1.4, 0, 1.5, 0, 0, -1, 0, 0", "AS3_B6 3, 22, 0, 12, 10, 0, 0, 15, 20, 0, 0",
                 "HOLES_B6 50, 60, 20, 10", "FILI_B6 0, 0, 2, 2, 0");
@@ -143,21 +177,20 @@
             Assert.AreEqual(600, position.Pririra.MaxLatticeGirderLength.get_Value(Linear.mm), 1e-9);
         }
 
-        [TestMethod]
-        public void LineItCannotReadEndsTheImport()
+        [DataTestMethod]
+        [DataRow("en-US")]
+        [DataRow("de-DE")]
+        [DataRow("fr-FR")]
+        public void LineItCannotReadEndsTheImport(string cultureName)
         {
             // A negative ratio is refused; a quoted text reads as 0, which a version line refuses.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is set to German to check that the failing import gives the caller's
-            // culture back unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // A negative ratio in AS1_B6 is refused, and the import ends with an IOException.
-            Assert.ThrowsException<IOException>(() => Import("POS X", "AS1_B6 0, 24, -1, 0, 0"));
-            Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentCulture.Name); // the import gives its culture back
-            Thread.CurrentThread.CurrentCulture = culture;
-            Assert.ThrowsException<IOException>(() => Import("VER 'x' 3"));
+            // ImportIn also checks that each failing import gives the caller's culture back: a lost
+            // culture fails its check, which is no IOException.
+            Assert.ThrowsException<IOException>(() => ImportIn(cultureName, "POS X", "AS1_B6 0, 24, -1, 0, 0"));
+            Assert.ThrowsException<IOException>(() => ImportIn(cultureName, "VER 'x' 3"));
             // A line that ends early reads its missing values as 0.
-            Assert.AreEqual(540, Import("LOAD_B6 400, 1.15, 0, 1.35").Loads.StaticLoad.VEd.get_Value(Pointload.kN), 1e-9);
+            var shortLine = ImportIn(cultureName, "LOAD_B6 400, 1.15, 0, 1.35");
+            Assert.AreEqual(540, shortLine.Loads.StaticLoad.VEd.get_Value(Pointload.kN), 1e-9);
         }
     }
 }
